Anything that needs one part of a transaction's cache has to accept all of ITransactionCache. Code that only reads the collect status also takes on error counting, cross correlation and boundaries, and any stand-in for it must implement every member. Members that belong together are also scattered through the interface.

Make the filter state, the error tracking and the cross correlation members each usable as a small contract of its own, with related members side by side. ITransactionCache must still offer everything, so existing callers and its implementation compile unchanged. Needing a rebuild of dependent assemblies is acceptable.

ITransactionCache is one flat contract covering several unrelated jobs. Its summary says it holds "filter statuses, pending filter information, etc.", and the "etc." hides a lot: the errors already seen, the error metric, notification about cross correlations, the stall point, the thread hash code and the transaction boundaries. A method that needs one of these can only declare a parameter that carries them all.

The order of the members makes this worse. The collect status getter and setter sit right after getFromCache, then the start element pair interrupts, and only then do the pending filter arrays and tail filters follow. The errors are split further: getErrorsSeenInThisTxn comes after getThreadHashCode, while incrementErrorMetric sits between setEndBoundary and the comment for unsetting a boundary. The comment on the first says each error is counted once, so the two are probably used together, yet nothing in the layout says so.

Real use is narrow. FilterController passes only the result of getTransactionCollectionStatus on to its decision, and TransactionCollectStatus reads the pending filter array, its status array and the set of seen errors. Neither use has anything to do with stall points or thread hash codes, so the groups I want to draw match what the program already does with the cache.

I settle on three small interfaces: ITransactionFilterState, ITransactionErrors and ICrossCorrelationNotifier. ITransactionCache extends all three and keeps the remaining members itself. The filter one has seven members: the status pair, the three for pending filters and the two for tail filters. The error one has two and the correlation one has three. Every signature moves across as it stands, including the odd spelling of getfTailFilterArray, because renaming would break callers for no gain.

Regrouping the members inside the one interface under better comments would be cheaper. That fixes the scatter but not the dependency, since a consumer would still have to ask for the whole cache. The opposite extreme, getters on the cache that return separate filter or error objects, would force a new implementation and change every call. Inheritance gives the narrow types without asking anything of either side.

Compatibility rests on how C# treats inherited interface members. A call such as getPendingFilterArray on a variable typed ITransactionCache still resolves, because lookup includes the base interfaces. On the other side, MyTransactionCache names only ITransactionCache and provides its members as public virtual methods, which satisfy an inherited interface member just as they satisfy a direct one. It becomes an ITransactionFilterState without a word changing in it.

Take a cache whose pending filter array has two entries and whose status array has two matching values. Today, reading both through ITransactionCache returns those two arrays. Afterwards the same two calls return the same two arrays, because the same methods on the same object run. What differs is that a method declaring an ITransactionFilterState parameter can now receive that cache and read both arrays, while seeing nothing of getStallPoint or getThreadHashCode.

A test double shows the gain from the other direction. To exercise a decision that depends only on the collect status, a hand-written fake today has to fill in the whole of ITransactionCache, boundaries and thread-local access included. With the narrower type it needs seven members, and a fake for the error side needs two. That only pays off once consumers lower their parameter types, which can follow one at a time; nothing requires it now.

Two things do change for unusual callers. Reflection on an interface type does not report inherited members, so typeof(ITransactionCache).GetMethod("getPendingFilterArray") finds the method today and gives null afterwards. Also, an assembly compiled earlier refers to these methods as declared on ITransactionCache, so anything built separately has to be rebuilt. The agent is probably built as a whole, but both points still have to be checked.

An explicit implementation written as ITransactionCache.incrementErrorMetric would stop compiling too, since the member would then be declared on ITransactionErrors. The methods I know of on MyTransactionCache are ordinary public ones, so I do not expect this to bite, but any other implementer deserves a quick look. The same goes for the three new names: they must not already be taken in the com.melsabex.introscope.agent.trace.cas namespace.

The comments need care as well. The summary of ITransactionCache has to stop listing filter information as its own and point readers at the narrower types instead. The remark that the pending filter array and its status array must stay the same length travels with those members, because it is a rule for whoever sets them. The remark about counting each error once goes to ITransactionErrors. The cross correlation members already stand together at the end, so they can keep their place and their comments and simply gain an enclosing interface.

Most of the verification is done by the compiler: a build with the implementation and callers untouched shows that the contract is still whole. One small test is worth having on top. It should take a real cache, assign it to each of the three narrow types, set two pending filters with two statuses through ITransactionFilterState, and read the same arrays back through ITransactionCache. It should also check that getErrorsSeenInThisTxn gives the same set through either type, which pins down that these are views of one object and not copies.

@@ -7,9 +7,10 @@
 {
     /// <summary>
 	/// Represents a cache local to a transaction.
-	/// It holds filter statuses, pending filter information, etc.
+	/// The filter state, the errors and the cross correlation members come from the narrower
+	/// interfaces it extends; code that needs only one of those should ask for that one.
 	/// </summary>
-	public interface ITransactionCache
+	public interface ITransactionCache : ITransactionFilterState, ITransactionErrors, ICrossCorrelationNotifier
 	{
         com.melsabex.dotnetglue.java.util.ListGlue getTransactionInstanceList();
 
@@ -22,25 +23,8 @@
 
 		Object getFromCache(Object key);
 
-        TransactionCollectStatus getTransactionCollectionStatus();
-        void setTransactionCollectStatus(TransactionCollectStatus tcs);
-
         ITransactionElement getStartTransactionElement();
         void setStartTransactionElement(ITransactionElement element);
-
-        /// <summary>
-        /// The pending filter array and its status array are set together, so they must stay the
-        /// same length.
-        /// </summary>
-        com.melsabex.dotnetglue.java.util.MapEntryGlue[] getPendingFilterArray();
-
-        Object[] getPendingFilterStatusArray();
-
-        void setPendingFilterArray(com.melsabex.dotnetglue.java.util.MapEntryGlue[] pendingFilterArray, Object[] pendingFilterStatusArray);
-
-        ITransactionTraceFilter[] getfTailFilterArray();
-
-        void setfTailFilterArray(ITransactionTraceFilter[] fTailFilterArray);
 
         IStallPoint getStallPoint();
 
@@ -48,11 +32,6 @@
         /// Hash code of the thread that owns this transaction.
         /// </summary>
         int getThreadHashCode();
-
-        /// <summary>
-        /// Errors already seen in this transaction, so each is counted once.
-        /// </summary>
-        com.melsabex.dotnetglue.java.util.HashSetGlue getErrorsSeenInThisTxn();
 
         /**
          * Sets the boundary of the current transaction if the provided tag is most
@@ -71,8 +50,6 @@
          */
         void setEndBoundary(String backend);
 
-        void incrementErrorMetric();
-
         /**
          * Unsets the boundary of the current transaction if the provided tag is most
          * proximal on the stack. No change is made to the stack otherwise.
@@ -89,7 +66,14 @@
          * @returns the thread local invocation data object.
          */
         InvocationData.InvocationDataThreadLocal getInvocationDataThreadLocal();
+	}
 
+	/// <summary>
+	/// The cross correlation side of a transaction: who is told about a new cross correlation,
+	/// and whether a cross-correlation id has been invoked.
+	/// </summary>
+	public interface ICrossCorrelationNotifier
+	{
         /**
          * Checks if the value was a key for any of the invocation data in the stack;
          * if it is, then {@link StackElement#crossCorrelationValueIsInvoked(Object)} is called
@@ -108,4 +92,41 @@
         /// </summary>
         void addStackElementForNotificationOnCrossCorrelation(InvocationData data);
 	}
+
+	/// <summary>
+	/// The trace filter state of a transaction: its collect status, its pending filters with
+	/// their statuses, and its tail filters.
+	/// </summary>
+	public interface ITransactionFilterState
+	{
+        TransactionCollectStatus getTransactionCollectionStatus();
+        void setTransactionCollectStatus(TransactionCollectStatus tcs);
+
+        /// <summary>
+        /// The pending filter array and its status array are set together, so they must stay the
+        /// same length.
+        /// </summary>
+        com.melsabex.dotnetglue.java.util.MapEntryGlue[] getPendingFilterArray();
+
+        Object[] getPendingFilterStatusArray();
+
+        void setPendingFilterArray(com.melsabex.dotnetglue.java.util.MapEntryGlue[] pendingFilterArray, Object[] pendingFilterStatusArray);
+
+        ITransactionTraceFilter[] getfTailFilterArray();
+
+        void setfTailFilterArray(ITransactionTraceFilter[] fTailFilterArray);
+	}
+
+	/// <summary>
+	/// The error tracking of a transaction: the errors already seen and the error metric.
+	/// </summary>
+	public interface ITransactionErrors
+	{
+        /// <summary>
+        /// Errors already seen in this transaction, so each is counted once.
+        /// </summary>
+        com.melsabex.dotnetglue.java.util.HashSetGlue getErrorsSeenInThisTxn();
+
+        void incrementErrorMetric();
+	}
 }
